In grading mode a teacher can pick a level, write a comment and type feedback, then lose all of it by pressing Close or the window's close box. The form closes silently, nothing is stored, and the caller sees a cancelled dialog. The grading form should notice unsaved edits, show that something is pending while the teacher works, and ask before closing whether to save, discard or keep editing. Saving from that question should behave exactly like pressing Save. Read-only viewing and a form whose recording failed to load should close as they do today.

Today the form has two ways out in grading mode. BtnSave_Click checks that comboBoxEx1 has a selection, builds the UserAudio update, runs it, and on success sets DialogResult to OK and closes. BtnClose_Click just calls base.Close(), and the window's close box does the same without any code of ours. The only closing hook is FrmAudio_FormClosed, which stops the VLC player. So nothing compares what is on screen with what was loaded. A teacher who changes the level from 良好 to 待提高, types a comment, and then presses 关闭 out of habit gets no warning. The update never runs, and the list that opened the form sees a non-OK result and has no reason to refresh.

The fix needs to answer one question at any moment: does the screen differ from what is stored? The plainest answer is a baseline. I keep the level index, the comment and the feedback as they were last loaded or saved, and compare the current controls with them. I prefer this to a dirty flag that the change events switch on. A flag cannot tell when the teacher puts things back the way they were, and the event handlers fire while GetAudio fills the controls, so the flag would need its own suppression logic. A comparison has neither problem. It is cheap: one combo index and two trimmed strings.

The texts have to be trimmed for the comparison. The save path stores textBoxX1.Text.Trim() and textBoxX2.Text.Trim(), so whitespace that would not change the stored value should not count as an edit. The baseline also holds trimmed text. For example, if the teacher adds a trailing space to a loaded comment 节奏不稳, the trimmed strings still match and no question is asked. For the level I compare SelectedIndex with the saved index. When SignLevel was empty or unknown, GetAudio leaves the combo at -1, so the baseline is -1 and any choice counts as a change.

The baseline is taken at the very end of GetAudio, after the labels, the combo selection and both text boxes are set. Setting those texts raises TextChanged and the combo raises SelectedIndexChanged, and the change handler runs during loading. To make those early calls harmless, the check needs a loaded marker. Until GetAudio reaches its last line nothing counts as a change. The marker also covers a second case. When the query fails or returns no row, GetAudio warns, disables Play and Save, and returns early, but in mode 2 the text boxes are still editable. Without the marker, typing into such a form and closing it would offer to save into a row that was never read, and a Yes answer would call the save code that BtnSave's disabled state is meant to block. With the marker false, that form closes exactly as it does now.

The check is also limited to iMode == 2. Mode 1, which opens from listViewEx6 with 1, makes the text boxes read-only and hides the combo, so in practice nothing could differ there anyway. Saying so explicitly keeps viewers from ever meeting a save question.

To make the state visible while the teacher works, I add a red label in the empty strip left of 保存 and 关闭 at the bottom of the panel. It uses the same NewLabel helper and the same red as LBScore. The label reads 批改内容尚未保存 while there are differences and is empty otherwise. The constructor hides it outside grading mode, in the same place where comboBoxEx1, LBLevel and BtnSave are switched by the mode flag. I deliberately leave the window title alone. The constructor sets it to 批改录音 or 我的录音, and other code may look for those exact texts.

The question itself belongs in a FormClosing handler, because that event covers every way the form is closed. The Close button's base.Close(), the close box and Alt+F4 all arrive with CloseReason.UserClosing. I ask only for that reason. A Windows shutdown or an owner form closing should not be held up by a modal question. The question offers Yes, No and Cancel. Cancel sets e.Cancel and the teacher stays on the form. No lets the close go ahead, so nothing is stored and the dialog result stays as WinForms sets it, which is what happens today. Yes tries to save. If the save fails, e.Cancel keeps the form open with the edits intact. If it succeeds, I set DialogResult to OK so the caller refreshes as it does after pressing Save.

For Yes to work, the save logic has to be callable outside the button. I move the body of BtnSave_Click into a method that returns bool, and every early return becomes return false. That covers the missing level, which still shows 请选择评定等级！ and focuses the combo, and the failed update, which still shows 批改保存失败！ with the database error. The success path returns true. BtnSave_Click then only calls it and, on true, sets OK and closes, the same order as before. The SQL text, the parameter array, the trimming of @FBackName and @FBackContent when there is no feedback, and the SignFlag mapping stay exactly as they are. The comment about closing with OK only after a successful update moves up to the button handler, where it is still true.

One interaction needs care. Pressing Save calls base.Close() after the update succeeds, and that close goes through FormClosing with CloseReason.UserClosing. If the baseline still held the old values, the teacher would be asked to save what had just been saved. So the save method takes a fresh baseline just before returning true, and the close that follows sees no differences. The same applies on the Yes path: after the save the baseline matches the screen, and the close proceeds quietly.

An example shows the difference. Take a row with SignLevel 良好 and SignContent 节奏不稳. The combo loads at index 1 and the baseline is 1 with 节奏不稳 and empty feedback. The teacher picks 待提高 and presses 关闭. Today the form closes and the database still says 良好. With the change, the red label appears as soon as the combo moves, and closing brings up the question. Yes runs the same update with @SignFlag 3 and @SignLevel 待提高, and the form closes with OK. Cancel leaves everything on screen. Now take an ungraded row where the teacher writes only a comment and answers Yes. The combo is still at -1, so the save method shows 请选择评定等级！, focuses the combo and returns false, and the close is cancelled instead of losing the comment.

Playback is unaffected by a cancelled close. FrmAudio_FormClosed, which stops the player, only runs once the form has really closed, so audio keeps playing if the teacher chooses Cancel. Its comment remains accurate.

The wiring lives in InitializeComponent next to the existing FormClosed line. There I attach FormClosing, plus SelectedIndexChanged on comboBoxEx1 and TextChanged on both text boxes, all going to one handler that refreshes the label. The helper summary above InitializeComponent says it attaches FormClosed, so it has to mention the new handlers too. The class comment at the top gains a sentence about the question on closing.

Callers keep working as before. The constructor signature is unchanged, and a mode 1 form opened and then disposed never asks anything. A test that builds the form in mode 2 and never shows it does not reach FormClosing. A test should pin down several things. A freshly loaded mode 2 form reports no unsaved changes even though loading raised change events. Changing only whitespace reports none. Changing the level or a text reports one. A successful save clears it, so the following close is silent. A form whose load failed never reports changes, whatever is typed.

@@ -4,7 +4,9 @@
  * editing, and then calls GetAudio to fill labels and text boxes from the row. Play streams the
  * MP3 URL through VlcPlayer into panelEx2's window handle, and closing the form stops playback.
  * Save writes the chosen level, comment and optional feedback back to UserAudio, then closes with
- * DialogResult OK. Controls are built in code by small factory helpers that give labels, buttons
+ * DialogResult OK. In grading mode the form compares the level and texts with what was last loaded
+ * or saved, marks pending edits, and asks before a user close whether to save, discard or stay.
+ * Controls are built in code by small factory helpers that give labels, buttons
  * and text boxes a common look.
  */
 using System;
@@ -50,6 +52,23 @@
 		/// </summary>
 		private string Mp3Url = "";
 
+		/// <summary>
+		/// True once GetAudio has loaded the row; until then nothing counts as an unsaved change,
+		/// so a form whose recording failed to load never asks to save.
+		/// </summary>
+		private bool bLoaded;
+
+		/// <summary>
+		/// The level index, comment and feedback as last loaded or saved, trimmed the same way
+		/// Save trims them. The current controls are compared with these to tell whether the
+		/// teacher has unsaved edits.
+		/// </summary>
+		private int iSavedLevel = -1;
+
+		private string strSavedSign = "";
+
+		private string strSavedFBack = "";
+
 		private VlcPlayer vlc_player_;
 
 		private IContainer components;
@@ -89,6 +108,8 @@
 		private ButtonX BtnSave;
 
 		private ButtonX BtnClose;
+
+		private LabelX LBState;
 
 		public FrmAudio(int AudioID, int Mode)
 		{
@@ -106,6 +127,7 @@
 			this.comboBoxEx1.Visible = flag;
 			this.LBLevel.Visible = !flag;
 			this.BtnSave.Visible = flag;
+			this.LBState.Visible = flag;
 			this.textBoxX1.ReadOnly = !flag;
 			this.textBoxX2.ReadOnly = !flag;
 			this.Text = flag ? "批改录音" : "我的录音";
@@ -162,6 +184,46 @@
 			this.LBSign.Text = "批改老师：" + dataRow["SignName"].ToString() + "　批改时间：" + dataRow["SignTime"].ToString() + "　反馈：" + dataRow["FBackName"].ToString() + " " + dataRow["FBackTime"].ToString();
 			this.textBoxX1.Text = dataRow["SignContent"].ToString();
 			this.textBoxX2.Text = dataRow["FBackContent"].ToString();
+			// The loaded values become the baseline for unsaved-change tracking. Setting the
+			// controls above already raised their change events while bLoaded was still false,
+			// so the state is refreshed once more here.
+			this.bLoaded = true;
+			this.TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Records the current level, comment and feedback as the saved state and refreshes the
+		/// unsaved marker.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			this.iSavedLevel = this.comboBoxEx1.SelectedIndex;
+			this.strSavedSign = this.textBoxX1.Text.Trim();
+			this.strSavedFBack = this.textBoxX2.Text.Trim();
+			this.UpdateChangeState();
+		}
+
+		/// <summary>
+		/// Only grading mode with a loaded row can have unsaved changes. Texts are compared
+		/// trimmed, because Save stores them trimmed and whitespace alone changes nothing stored.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (this.iMode != 2 || !this.bLoaded)
+			{
+				return false;
+			}
+			return this.comboBoxEx1.SelectedIndex != this.iSavedLevel || this.textBoxX1.Text.Trim() != this.strSavedSign || this.textBoxX2.Text.Trim() != this.strSavedFBack;
+		}
+
+		private void UpdateChangeState()
+		{
+			this.LBState.Text = this.HasChanges() ? "批改内容尚未保存" : "";
+		}
+
+		private void Edit_Changed(object sender, EventArgs e)
+		{
+			this.UpdateChangeState();
 		}
 
 		private void BtnPlay_Click(object sender, EventArgs e)
@@ -178,13 +240,29 @@
 
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
+			// The form closes with OK only after the update succeeds; on failure it stays open
+			// with the edits intact.
+			if (this.SaveGrade())
+			{
+				base.DialogResult = DialogResult.OK;
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// Checks the level and writes the grade to UserAudio. Returns false, after telling the
+		/// user why, when no level is chosen or the update fails. Used by Save and by the question
+		/// asked when closing with unsaved changes.
+		/// </summary>
+		private bool SaveGrade()
+		{
 			// -1 means nothing is selected. This must be checked before SignLevels is indexed
 			// below.
 			if (this.comboBoxEx1.SelectedIndex < 0)
 			{
 				MessageBox.Show("请选择评定等级！", "VIP音基", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.comboBoxEx1.Focus();
-				return;
+				return false;
 			}
 			string text = this.textBoxX2.Text.Trim();
 			// The SQL depends on whether feedback text was entered. With feedback, the four FBack
@@ -220,17 +298,44 @@
 			if (!sqlServerDataBase.Update(strSql, array))
 			{
 				MessageBox.Show("批改保存失败！" + sqlServerDataBase.ErrorMessage, "VIP音基", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// What was just stored becomes the new baseline, so the close that follows a
+			// successful save does not ask again.
+			this.TakeSnapshot();
+			return true;
+		}
+
+		private void BtnClose_Click(object sender, EventArgs e)
+		{
+			base.Close();
+		}
+
+		private void FrmAudio_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned (the Close button, the close box or
+			// Alt+F4); shutdown and owner closes go through so they are never held up by a dialog.
+			if (e.CloseReason != CloseReason.UserClosing || !this.HasChanges())
+			{
 				return;
 			}
-			// The form closes with OK only after the update succeeds; on failure it stays open
-			// with the edits intact.
-			base.DialogResult = DialogResult.OK;
-			base.Close();
-		}
-
-		private void BtnClose_Click(object sender, EventArgs e)
-		{
-			base.Close();
+			DialogResult dialogResult = MessageBox.Show("批改内容尚未保存，是否保存后关闭？", "VIP音基", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dialogResult == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (dialogResult == DialogResult.Yes)
+			{
+				// A failed save has already told the user why; the form stays open with the
+				// edits intact, just as after pressing Save.
+				if (!this.SaveGrade())
+				{
+					e.Cancel = true;
+					return;
+				}
+				base.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void FrmAudio_FormClosed(object sender, FormClosedEventArgs e)
@@ -307,7 +412,7 @@
 		/// <summary>
 		/// The helpers create and position most controls first. panelEx1 then adds them all, and
 		/// the later lines set the remaining panel, line and combo box properties and attach
-		/// FormClosed.
+		/// FormClosing, FormClosed and the change events that keep the unsaved marker current.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -332,6 +437,8 @@
 			this.textBoxX2 = FrmAudio.NewTextBox("textBoxX2", 106, 296);
 			this.BtnSave = FrmAudio.NewButton("BtnSave", 382, 380, "保存(&S)", new EventHandler(this.BtnSave_Click));
 			this.BtnClose = FrmAudio.NewButton("BtnClose", 499, 380, "关闭(&C)", new EventHandler(this.BtnClose_Click));
+			this.LBState = FrmAudio.NewLabel("LBState", 12, 386, 300, 23, "");
+			this.LBState.ForeColor = Color.FromArgb(192, 0, 0);
 			this.panelEx1.SuspendLayout();
 			base.SuspendLayout();
 			this.panelEx1.CanvasColor = SystemColors.Control;
@@ -353,6 +460,7 @@
 			this.panelEx1.Controls.Add(this.textBoxX2);
 			this.panelEx1.Controls.Add(this.BtnSave);
 			this.panelEx1.Controls.Add(this.BtnClose);
+			this.panelEx1.Controls.Add(this.LBState);
 			this.panelEx1.DisabledBackColor = Color.Empty;
 			this.panelEx1.Dock = DockStyle.Fill;
 			this.panelEx1.Location = new Point(0, 0);
@@ -401,7 +509,11 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "录音";
+			this.FormClosing += new FormClosingEventHandler(this.FrmAudio_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(this.FrmAudio_FormClosed);
+			this.comboBoxEx1.SelectedIndexChanged += new EventHandler(this.Edit_Changed);
+			this.textBoxX1.TextChanged += new EventHandler(this.Edit_Changed);
+			this.textBoxX2.TextChanged += new EventHandler(this.Edit_Changed);
 			this.panelEx1.ResumeLayout(false);
 			base.ResumeLayout(false);
 		}
